The server stores a connected player's position only when that player disconnects or the host shuts down cleanly. If the server crashes or is killed, everyone online rejoins at an outdated spot. Positions should also be saved about once a minute during play.

The comment on `SaveAllPlayerPositions` describes it as something to call on shutdown, and names `PeerDisconnected` as the other route, which only fires if the peer closes while the server runs. Both need an orderly ending. A crash or a killed process gives neither, so the position later handed to `ClientSpawnAt` is whatever an earlier session left behind. `_Process` already does timed work with the join watchdog, but nothing on that path stores positions.

I want to reuse `SaveAllPlayerPositions` on a timer instead of writing a second save loop, so a periodic save and a shutdown save cannot drift apart. Saving on every position update would also close the gap, but it would probably mean far too many file writes. The deadline follows the tick-millisecond style of the watchdog, so no extra timer node is needed. One minute bounds the loss to roughly the last minute of movement.

The deadline starts at 0, so the first networked frame passes the check and sets the next one. With `now` at 125000 and a deadline of 120000, today's `_Process` saves nothing; with the timer it saves and moves the deadline to 185000. At 130000 the call returns at once. A session without networking returns before anything else happens, and an empty `_peerNames` skips the save while the clock keeps running, so a quiet server does no work. On a client the table is probably empty, and the save method is documented as server-side; that it returns early there still has to be checked.

The shutdown call stays necessary, because a player can move after the latest periodic save, so the comment has to mention both uses. A test should pin down that a named peer with a known position is stored after the interval without any disconnect, that a second frame inside the same interval writes nothing, and that an offline session never saves through this path.

@@ -110,6 +110,7 @@
 
         public override void _Process(double delta)
         {
+            AutosavePlayerPositions();
             // Join watchdog: fail if nothing valid arrived in time.
             if (_joinDeadlineMs != 0 && (_world == null || !_world.Active)
                 && Time.GetTicksMsec() > _joinDeadlineMs)
@@ -202,8 +203,25 @@
         [Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
         public void ClientSpawnAt(float x, float y, float z)
             => _localPlayer?.RestoreSpawn(x, y, z);
+
+        // How often the server stores connected players' positions during play.
+        private const ulong PositionAutosaveMs = 60000;
+        /// <summary>Tick ms from which the next position autosave is due.</summary>
+        private ulong _nextPositionAutosaveMs;
+
+        /// <summary>Store positions once per interval, so a crashed or killed
+        /// server costs players at most the last stretch of movement.</summary>
+        private void AutosavePlayerPositions()
+        {
+            var now = Time.GetTicksMsec();
+            if (!_networked || now < _nextPositionAutosaveMs) return;
+            _nextPositionAutosaveMs = now + PositionAutosaveMs;
+            if (_peerNames.Count > 0) SaveAllPlayerPositions();
+        }
+
         /// <summary>Persist every connected player's last position. Server-side,
-        /// call on shutdown so a player leaving right before the host stops (Esc →
+        /// runs on the autosave interval; also call on shutdown so a player
+        /// leaving right before the host stops (Esc →
         /// Wróć do Menu, then a minigame entry stops the server) is still saved —
         /// PeerDisconnected only fires if the peer closes while the server runs.</summary>
         public void SaveAllPlayerPositions()
